The tests for tag conditions and content serialization are too easy to satisfy. All four where cases would still pass if only the last condition were evaluated, and the "missing" case works only because the test strips the object's size tag. The saved-reference test accepts content whose guids were never replaced, just one awkward name is tried, and an xpath carrying only a context entity or only a scope definition is never loaded. We want cases that tell correct behaviour from these near misses, with every existing check kept, so that a regression shows up here.

I start with the where theory, because its gap can be worked out from the data alone. The object has kind "a" and size "1". The four rows expect false, true, true and false, and in each row that is also the verdict of the second condition taken by itself. Size '2' is false, size '1' is true twice, and the In on a missing tag is false. A helper that ignored both the operator and the first condition would pass every row.

The cure is rows in which the first condition decides. For "kind = 'b' AND size = '1'" the second condition holds, so a last-one-wins helper says true, while the right answer is false. For "kind = 'a' OR size = '2'" the second condition fails, so the same faulty helper says false where true is right. Neither input is among the present rows, so today nothing separates the two behaviours.

I also want rows in which nothing holds. "kind = 'b' OR size = '2'" must be false. The only Or row at present expects true, so an Or that always answered true would go unnoticed. The And with both sides false completes the table, and the In on the missing tag gets an Or partner in each direction.

Those extra "missing" rows run into an awkward piece of setup. The fake maps "kind" to KindTag and every other name to SizeTag, so "missing" really means size. To make that work, the test looks for the word "missing" in the where text and removes the tag at index 1. The object under test therefore changes with the text of the condition, which is hard to follow and easy to break by adding a tag.

I prefer to give "missing" an id of its own and never add a value under it. The object is then the same in every row, and the In fails for the plain reason that there is nothing to match. For "kind = 'a' AND missing IN ('x','y')" the lookup now gives SizeTag and the size value has been taken away. Afterwards it gives MissingTag while size "1" stays in place. The expected verdict is false both times, but the second form also keeps an unrelated tag value on the object while the In is evaluated.

For the lookup I could chain another conditional, but a small dictionary from name to id reads better and has a useful side effect. With the present fallback, a misspelt tag name in a row quietly becomes size and may pass or fail for the wrong reason. An indexer lookup throws on an unknown name, so the mistake shows itself. The dictionary has to come after the three ids in the class, since static field initializers run in textual order and it would otherwise capture empty guids.

Next is the saved-reference test. It compares each Ref's text with the Pointer recorded for it, and each Target with the original guid. Suppose the parser recorded the original guid as both Pointer and Target and left the content alone. Every comparison would still hold, although nothing had been swapped. The test's own comment promises that the references are swapped for pointers, so that is what it should establish.

Two kinds of check close this. The first is that neither original guid occurs anywhere in the content after Serialize, which fails at once for untouched content. The second is that the two pointers differ, because one pointer written for both references would agree with the text comparisons and yet could not lead back to two targets. I place them beside the existing assertions and leave those as they are.

The same test has both references under one Refs parent, so it says little about what the path selects. I want a separate case with a Ref directly under Form and two Refs parents holding one Ref each. The path "/Form/Refs/Ref" covers the last two only. A parser that stopped at the first parent would record one target instead of two, and a parser that matched on the element name would also replace the guid directly under Form. The case expects the targets in document order and the outside guid unchanged.

Both reference tests need the same parser, built from an empty schema and one tag reference. I put that into one small factory method so that the path is written once and the explanation about the empty schema sits next to the code it explains. The existing test keeps its remark about which elements the path selects and simply takes its parser from there.

The name test uses a single value, "Sales & <Marketing>". Raw insertion of that name would give malformed XML, so it catches the crude mistake, but there are quieter ones. "Sales &amp; Marketing" inserted raw is well formed and decodes to "Sales & Marketing", which is a different name. "<!-- Sales -->" inserted raw is a comment and leaves no text. "Sales ]]> Marketing" would break an implementation that wrapped the name in a CDATA section. A theory over these names suits the test, since the steps are the same and only the value varies. The expected text is then the name that was passed in, and the original value stays as the first row.

The xpath test ends by checking that the context entity and the scope definition both come back as their targets. That leaves open whether either one loads without the other. A resolver that handled the scope only after finding a context would satisfy it. I add a theory that names the property that is present and the one that is absent, and runs it both ways round. The present one must hold its target, and the absent one must still be absent, so the resolver does not invent a property.

In that theory I also put an unrelated reference ahead of the one the JSON points to. A resolver that took the first reference it found would then return the wrong guid. That each property is optional on its own is an inference from the existing comment, which speaks of an xpath with both. It is probably how XPathResolver treats them, but the production class should be checked when these rows first run.

I leave some neighbouring questions out on purpose. Two references to the same target might share a pointer or get one each, and a form that already has a Name element might have it overwritten or kept. Nothing in these tests settles either point, so an assertion would only be a guess at the contract. An In that does match would be worth having too, but it depends on how the list text handed back by the fake is split, and I would confirm that first. Everything else stays within the namespaces the tests already import, so no new import is needed.

@@ -27,11 +27,20 @@
     {
         /// <summary>
         /// These ids are random, but being static they stay fixed for the whole run. GetTagId maps
-        /// "kind" to KindTag and any other name to SizeTag, so "size" and "missing" both resolve to
-        /// SizeTag.
+        /// "kind" to KindTag, "size" to SizeTag and "missing" to MissingTag, which no object here
+        /// has a value for. Any other name is a mistake in the test and fails the lookup.
         /// </summary>
         private static readonly Guid KindTag = Guid.NewGuid();
         private static readonly Guid SizeTag = Guid.NewGuid();
+        private static readonly Guid MissingTag = Guid.NewGuid();
+
+        // Declared after the ids, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, Guid> TagIds = new Dictionary<string, Guid>
+        {
+            { "kind", KindTag },
+            { "size", SizeTag },
+            { "missing", MissingTag }
+        };
 
         // The tag is named on the left of each condition; the value is on the right.
         private static QueryHelper Helper()
@@ -42,7 +51,7 @@
                 // The fourth argument is the method's out slot; setting it hands the condition's
                 // value back to the helper.
                 a[3] = node.RightNode.Value.Trim();
-                return node.LeftNode.Value.Trim() == "kind" ? KindTag : SizeTag;
+                return TagIds[node.LeftNode.Value.Trim()];
             }).Object;
             return new QueryHelper(new ExpressionParser(), new PropertyWhereParser(new PropertyWhereLogicalSingleExpression()), queryUtil);
         }
@@ -54,6 +63,14 @@
         [InlineData("kind = 'a' AND size = '1'", true)]
         [InlineData("kind = 'b' OR size = '1'", true)]
         [InlineData("kind = 'a' AND missing IN ('x','y')", false)]
+        // The first condition decides these, so a verdict taken from the last one alone is wrong.
+        [InlineData("kind = 'b' AND size = '1'", false)]
+        [InlineData("kind = 'a' OR size = '2'", true)]
+        [InlineData("kind = 'a' OR missing IN ('x','y')", true)]
+        // No condition holds in these, so neither operator gives a match.
+        [InlineData("kind = 'b' AND size = '2'", false)]
+        [InlineData("kind = 'b' OR size = '2'", false)]
+        [InlineData("kind = 'b' OR missing IN ('x','y')", false)]
         public void TagConditionsOfAWhereAreCombinedByTheirOperator(string tags, bool expected)
         {
             // The object starts with kind = "a" and size = "1". For "kind = 'a' AND size = '2'",
@@ -62,14 +79,40 @@
             var obj = new CatalogObject(Guid.NewGuid(), "Item", Objects.All);
             obj.Tags.Add(new IndexValue(obj.Id, KindTag, "kind", "a"));
             obj.Tags.Add(new IndexValue(obj.Id, SizeTag, "size", "1"));
-            // Removing index 1 drops the size tag, so the object has no value under SizeTag, which
-            // is what "missing" resolves to; the In then cannot match.
-            if (tags.Contains("missing"))
-                obj.Tags.RemoveAt(1);
+            // Nothing is added under MissingTag, so an In on "missing" has no value to match.
 
             var item = new SelectItem { Type = Objects.All, Where = new Where { Tags = tags } };
 
             Assert.Equal(expected, Helper().EvalWhere(obj, item, null, null));
+        }
+
+        // The schema is empty, so only the tag reference decides which nodes the parser treats as
+        // references.
+        private static ReferenceParser RefParser()
+        {
+            var parser = new ReferenceParser(new Schema("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"/>"));
+            parser.Tags.Add(new TagReference(Guid.NewGuid(), "Ref", "/Form/Refs/Ref"));
+            return parser;
+        }
+
+        // A Ref under a second Refs parent is on the path too, while one directly under the form is
+        // not and keeps its guid.
+        [Fact]
+        public void OnlyNodesOnTheTagPathAreSavedAsPointers()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), outside = Guid.NewGuid();
+            var obj = new CatalogObject(Guid.NewGuid(), "Form", Objects.All);
+            var content = "<Form><Ref>" + outside + "</Ref><Refs><Ref>" + first + "</Ref></Refs><Refs><Ref>" + second + "</Ref></Refs></Form>";
+
+            RefParser().Serialize(obj, ref content);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(content);
+            var refs = doc.SelectNodes("/Form/Refs/Ref");
+            Assert.Equal(new[] { first, second }, obj.References.ConvertAll(r => r.Target));
+            Assert.Equal(obj.References[0].Pointer.ToString(), refs[0].InnerText);
+            Assert.Equal(obj.References[1].Pointer.ToString(), refs[1].InnerText);
+            Assert.Equal(outside.ToString(), doc.SelectSingleNode("/Form/Ref").InnerText);
         }
 
         // Two references under the same parent are both swapped for pointers, and their siblings
@@ -78,12 +121,9 @@
         public void ReferencesSharingAParentAreAllSavedAsPointers()
         {
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
-            // The schema is empty, so only the tag reference added next decides which nodes the
-            // parser treats as references.
-            var parser = new ReferenceParser(new Schema("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"/>"));
             // The path selects both Ref elements under one Refs parent, while the Note sibling
             // stays outside the path.
-            parser.Tags.Add(new TagReference(Guid.NewGuid(), "Ref", "/Form/Refs/Ref"));
+            var parser = RefParser();
             var obj = new CatalogObject(Guid.NewGuid(), "Form", Objects.All);
             var content = "<Form><Refs><Ref>" + first + "</Ref><Ref>" + second + "</Ref><Note>kept</Note></Refs></Form>";
 
@@ -100,14 +140,24 @@
             Assert.Equal(new[] { first, second }, obj.References.ConvertAll(r => r.Target));
             Assert.Equal(obj.References[0].Pointer.ToString(), refs[0].InnerText);
             Assert.Equal(obj.References[1].Pointer.ToString(), refs[1].InnerText);
+            // The pointers really replace the original guids, and the two references do not share
+            // one.
+            Assert.DoesNotContain(first.ToString(), content);
+            Assert.DoesNotContain(second.ToString(), content);
+            Assert.NotEqual(obj.References[0].Pointer, obj.References[1].Pointer);
             Assert.Equal("kept", doc.SelectSingleNode("/Form/Refs/Note").InnerText);
         }
 
-        // A name holding '&' or '<' comes back into the content as its literal text.
-        [Fact]
-        public void ANameWithMarkupCharactersIsRestoredAsText()
-        {
-            var obj = new CatalogObject(Guid.NewGuid(), "Sales & <Marketing>", Objects.All);
+        // A name holding '&' or '<' comes back into the content as its literal text, even when it
+        // reads as an entity, a comment or the end of a CDATA section.
+        [Theory]
+        [InlineData("Sales & <Marketing>")]
+        [InlineData("Sales &amp; Marketing")]
+        [InlineData("<!-- Sales -->")]
+        [InlineData("Sales ]]> Marketing")]
+        public void ANameWithMarkupCharactersIsRestoredAsText(string name)
+        {
+            var obj = new CatalogObject(Guid.NewGuid(), name, Objects.All);
             var content = "<Form />";
 
             // Deserialize writes the object's name into the content, which starts with no Name
@@ -118,7 +168,7 @@
             doc.LoadXml(content);
             // InnerText decodes entities, so getting the exact name back shows that '&' and '<'
             // were escaped and not inserted as markup.
-            Assert.Equal("Sales & <Marketing>", doc.SelectSingleNode("/Form/Name").InnerText);
+            Assert.Equal(name, doc.SelectSingleNode("/Form/Name").InnerText);
         }
 
         // An xpath with both a context entity and a scope definition gets both real targets back.
@@ -143,5 +193,26 @@
             Assert.Equal(context.ToString(), (string)json["contextentity"]);
             Assert.Equal(scope.ToString(), (string)json["scopedefinition"]);
         }
+
+        // An xpath with only one of the two gets that target back, and the other is not written.
+        [Theory]
+        [InlineData("contextentity", "scopedefinition")]
+        [InlineData("scopedefinition", "contextentity")]
+        public void AnXPathWithOnlyOneOfThemLoadsThatTarget(string present, string absent)
+        {
+            Guid pointer = Guid.NewGuid(), target = Guid.NewGuid();
+            var obj = new CatalogObject(Guid.NewGuid(), "Form", Objects.All);
+            // The first reference is not the one the JSON points to, so the target has to be found
+            // by its pointer.
+            obj.References.Add(new Reference(Guid.NewGuid(), obj.Id, Guid.NewGuid()));
+            obj.References.Add(new Reference(pointer, obj.Id, target));
+            var xpathParser = new Fake<IGlobalXPathParser>().On("Deserialize", a => (string)a[0]).Object;
+            var json = JObject.Parse("{\"xpath\":\"Customer.Name\",\"" + present + "\":\"" + pointer + "\"}");
+
+            new XPathResolver(xpathParser).Deserialize(obj, json);
+
+            Assert.Equal(target.ToString(), (string)json[present]);
+            Assert.Null(json[absent]);
+        }
     }
 }
